The about box shows the product name, version and build date, toolkit version, user and organization, but the only way to get them into a support message is to retype them. Any key press, including the usual copy shortcut, just closes the box. Ctrl+C and Ctrl+Insert should put those details on the clipboard as plain text, one per line, and then close the box. Leave out the serial number, since such text gets passed around. Pressing Ctrl alone must no longer close the box. If the clipboard is unavailable, beep and stay open for another try.

The key handler does one thing: it calls Close() whatever key arrives. That suits a splash-style box, but the details it shows are the ones a person is asked for when something goes wrong, and they can only be read off the screen. Someone who tries Ctrl+C, the natural gesture, sees the box vanish and finds the clipboard unchanged.

Recognising Ctrl+C in the handler is not enough by itself. Windows Forms raises KeyDown for the Ctrl key before it raises it for C, with KeyCode equal to Keys.ControlKey. Under the present lines that first event already closes the form, so C never reaches it. The handler therefore has to return early for Ctrl alone. This is a visible change, because tapping Ctrl no longer dismisses the box, but it is the smallest exception that makes the shortcut reachable. Shift, Alt and every other key go on to Close() as before.

For the shortcut I compare e.KeyData with the exact combinations Ctrl+C and Ctrl+Insert, the second being the older Windows equivalent. KeyData includes the modifiers, so Ctrl+Shift+C does not match and simply closes the box, as does a plain C. Holding Ctrl down repeats the ControlKey event, and each repeat is ignored in the same way.

I considered leaving the box open after a successful copy. Nothing on it would then show that the copy had worked, and a confirmation message would need a new localized string. Closing on success keeps the idea that a key press dismisses the box and doubles as the acknowledgement. When the copy fails the box beeps and stays, so the two outcomes are easy to tell apart and the user can press the shortcut again.

The user and organization need some care. The constructor doubles each ampersand after reading the registry, because a label would otherwise draw an accelerator underline. If the clipboard text came from those escaped strings, an organization stored as "Smith & Sons" would paste as "Smith && Sons". I could collapse the doubled ampersands when copying, but undoing an escape elsewhere is fragile. Keeping the raw value at the moment it is read is simpler, so two fields take the strings before the Replace calls run. The local variables are still escaped exactly as they are now.

Those assignments sit inside the existing try block, whose catch swallows every exception. If the registry key is missing, OpenSubKey returns null, the first GetValue call throws, and both fields stay null. An absent value gives an empty string instead, from the default passed to GetValue. Both cases should produce no line at all rather than a blank one, so the helper that appends a detail skips null and empty strings. It also writes the line break only between details, which leaves no trailing newline.

The product name, version line and toolkit version come straight from their labels. The copied text then matches what the user is looking at, including whatever localization was applied, and nothing has to be computed or formatted twice. The product key is deliberately not among them. This text exists to be pasted into messages other people read, and a version report does not need the key. A comment records the choice so that nobody later adds it for completeness.

Clipboard.SetText throws ExternalException when another process is holding the clipboard, which does happen on Windows. I catch only that type and return false, which leads to the beep. Catching everything would hide real mistakes, such as calling it from a thread that is not single-threaded apartment. The dialog probably runs on the host's main UI thread, where the clipboard works, but that is worth confirming once in the running program. The text itself should never be empty, since the version label is probably always filled.

As a worked example, take a registry holding user "Ann" and organization "Smith & Sons". Today, Ctrl followed by C closes the box on the Ctrl event and copies nothing. With the new handler the Ctrl event is ignored, and the C event copies the product, version and toolkit lines followed by "Ann" and "Smith & Sons", then closes. With an empty organization the text ends at "Ann". Pressing Escape closes the box both before and after.

A test should pin down the ControlKey event leaving the form open, both shortcuts copying and closing, a single ampersand surviving into the text, the product key being absent, and empty values giving no blank line. The failure path can be checked by hand while another program keeps the clipboard open. The one place that constructs the form uses the parameterless constructor, whose signature stays as it is. The header comment says any key press closes the form, which would no longer hold, so it has to describe the new behaviour.

@@ -2,12 +2,17 @@
  * Shows a borderless splash-style about box that lists the localized product name, the build
  * version and date, the toolkit version, the product key, and the user and organization read from
  * the machine registry. The constructor fills the labels. OnLoad then centers the form on the
- * screen that holds the Rhino main window, and OnShown captures the mouse, after which any key
- * press or mouse button closes the form.
+ * screen that holds the Rhino main window, and OnShown captures the mouse, after which any mouse
+ * button or key press other than Ctrl on its own closes the form. Ctrl+C and Ctrl+Insert first
+ * copy the details, without the product key, to the clipboard, and the form stays open if that
+ * fails.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using MIROZO.Rhino;
@@ -16,6 +21,11 @@
 {
   public partial class FlamingoNXtAboutForm : Form
   {
+    // The user and organization as the registry holds them, without the doubled ampersands that
+    // the labels need. They stay null when the registry key cannot be read.
+    private string m_RawUserName;
+    private string m_RawCompanyName;
+
     public FlamingoNXtAboutForm()
     {
       InitializeComponent();
@@ -48,9 +58,11 @@
         using (RegistryKey registryKey = localMachine.OpenSubKey(keyPath, false))
         {
           userName = registryKey.GetValue("UserName", "") as String;
+          m_RawUserName = userName;
           // If the user or organization contains the ampersand, label will show an accelerator underline
           userName = (userName == null) ? null : userName.Replace("&", "&&");
           companyName = registryKey.GetValue("UserOrganization", "") as String;
+          m_RawCompanyName = companyName;
           companyName = (companyName == null) ? null : companyName.Replace("&", "&&");
         }
       } catch (Exception) {}
@@ -103,8 +115,56 @@
       base.OnPaintBackground(e);
     }
 
+    // Builds the text for the clipboard, one detail per line. The product key is left out on
+    // purpose, because this text is meant to be pasted into messages that other people read.
+    private string DetailsText()
+    {
+      StringBuilder details = new StringBuilder();
+      AppendDetail(details, labelProduct.Text);
+      AppendDetail(details, labelVer.Text);
+      AppendDetail(details, labelToolkitVersion.Text);
+      AppendDetail(details, m_RawUserName);
+      AppendDetail(details, m_RawCompanyName);
+      return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string detail)
+    {
+      if (String.IsNullOrEmpty(detail))
+        return;
+
+      if (details.Length > 0)
+        details.Append(Environment.NewLine);
+      details.Append(detail);
+    }
+
+    // Returns false when the clipboard is not available, for example while another process holds
+    // it open.
+    private bool CopyDetailsToClipboard()
+    {
+      try {
+        Clipboard.SetText(DetailsText());
+        return true;
+      } catch (ExternalException) {
+        return false;
+      }
+    }
+
     private void FlamingoNXtAboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // Ctrl arrives as a key press of its own before the key that it modifies, so closing on it
+      // would make the copy shortcuts unreachable.
+      if (e.KeyCode == Keys.ControlKey)
+        return;
+
+      bool isCopy = e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+      if (isCopy && !CopyDetailsToClipboard())
+      {
+        // Stays open so that the user can try again.
+        SystemSounds.Beep.Play();
+        return;
+      }
+
       Close();
     }
 
